Vector3d can build a vector from a radius, an angle and a height, but only around the z axis and only as a new object. Code working about the x or y axis, or about a reversed axis, has to shuffle components and signs itself, which is easy to get wrong. There is also no way to read those three quantities back from a vector or to change them in place. We want cylindrical coordinates usable about any cardinal axis: creating, reading, setting and turning a vector. Existing z-axis results must stay exactly as they are.

The starting point is Cylindrical. It computes x as radius times the cosine, y as radius times the sine, and z as the height, and returns a new vector. The axis is therefore fixed by which component receives which expression. Nothing in the signature or the summary says so; the summary speaks only of "the cylinder", and the angle parameter is described as "The angle." without unit or zero direction.

That is fine for somebody who wants the z axis. For radius 2, angle pi/2 and height 3 the method gives about (0, 2, 3). Someone who wants the same placement around the x axis has to know that the cyclic reordering is (height, cosine part, sine part), giving about (3, 0, 2). Around a reversed axis a sign flips as well, and that is where a handwritten version most easily turns left-handed without anyone noticing.

The other half of the gap is direction of travel. The factory goes from coordinates to vector, and I want the reverse next to it: given a vector and an axis, its distance from the axis, its angle around it and its height along it. With both directions in place, setting the coordinates on an existing instance and turning it about an axis become very small additions.

I choose CardinalDirection as the way to name the axis. Callers already hand values such as PositiveZAxis and X to Vector3d.Axis, so the vocabulary is familiar and no new type is needed. An arbitrary axis vector is the more general option, but it does not by itself say where angle zero lies, so every call would need a second reference vector. For the cardinal axes a fixed convention is enough.

The convention has to agree with the present factory on the positive z axis, where angle zero lies on x and a positive angle goes toward y. Cycling the axes extends that: about x, zero lies on y; about y, zero lies on z. For a negative direction I keep the same zero direction as for its positive counterpart and let the turn reverse, so positive angles stay right-handed about whichever direction is named.

This comes down to one private helper that returns three unit vectors. The axial one comes from Axis. The zero-angle one takes the absolute components of the axial vector shifted by one place, so (0, 0, 1) and (0, 0, -1) both yield (1, 0, 0). The third is the cross product of the first two. I prefer this to a switch with six cases: the sign rule is stated once, and any direction Axis accepts works without my listing it again. A direction Axis refuses fails there, in the same way as it does for a direct call.

With the frame available, the new overload of Cylindrical is the sum of the three unit vectors scaled by radius times cosine, radius times sine, and height. About the negative z axis, radius 2, angle pi/2 and height 3 use the frame (0, 0, -1), (1, 0, 0), (0, -1, 0) and give about (0, -2, -3). About the positive x axis the frame is (1, 0, 0), (0, 1, 0), (0, 0, 1) and the result is about (3, 0, 2).

It is tempting to have the three-argument factory call the new overload with the positive z axis. I leave its arithmetic alone. Summing scaled unit vectors multiplies unused components by zero and adds them in, which can change the sign of a zero and turns an infinite height into NaN in the other components. Existing callers should get precisely what they get now, so only its documentation becomes more specific, saying z axis and radians.

Reading back is three dot products against the frame. The radius is the root of the two squared in-plane parts, the angle is Atan2 of the quarter-turn part over the zero-angle part, and the height is the axial part. Feeding (0, -2, -3) in with the negative z axis gives in-plane parts 0 and 2, so radius 2, angle pi/2 and height 3, which is what the factory was given.

A vector lying on the axis has no meaningful angle. Atan2 returns zero for two positive zeros, but for a negative zero as its second argument it returns half a turn, so the answer would depend on the sign of a zero. I return 0 explicitly when the radius is exactly zero. I do not use a tolerance here: a tiny but nonzero radius still has a well-defined angle, and dropping it would make reading and setting back lose information.

Not every set of inputs reads back literally, and the documentation should say which form comes out. Atan2 answers between -pi and pi, so an angle of 3*pi/2 reads back as about -pi/2. A negative radius is accepted, as the present factory accepts it, but reads back as a positive radius with the angle shifted by half a turn. In both cases the vector described is the same up to rounding, and that is the guarantee that matters.

For setting in place I assign through Value. The comment in Unitize says that this raises the change and persistence notifications, so a caller gets one round for the complete new position rather than one per component. The new vector is computed before the assignment, so if the direction is refused the instance keeps its old value.

Turning about an axis reads the coordinates, adds the angle and sets them again. The vector (1, 0, 5) turned by pi/2 about the positive z axis becomes about (0, 1, 5), and a vector on the axis stays where it is because its radius is zero. Going through the polar form costs a little rounding in the in-plane components, even for a zero turn, which is in line with what any cosine and sine based rotation does. Listeners are still notified in that case, which I accept instead of adding a comparison.

The tests should pin the frame first: for each of the six directions, angle zero and angle pi/2 land on the expected axes. After that come a round trip through reading and creating, the on-axis vector including negative zeros, an angle beyond pi, and a negative radius. One check should hold the three-argument factory against its present values, and another should count that setting and turning each notify once. Since only new members are introduced, existing calls keep resolving as they do today.

@@ -146,10 +146,10 @@
         }
 
         /// <summary>
-        /// Creates a vector on the cylinder defined by the given radius and cylindrical coordinates.
+        /// Creates a vector on the cylinder about the z axis defined by the given radius and cylindrical coordinates.
         /// </summary>
         /// <param name="radius">The radius.</param>
-        /// <param name="angle">The angle.</param>
+        /// <param name="angle">The angle in radians, measured from the x axis toward the y axis.</param>
         /// <param name="height">The height.</param>
         /// <returns>A vector in the desired position.</returns>
         public static Vector3d Cylindrical(double radius, double angle, double height)
@@ -163,6 +163,25 @@
             return new Vector3d(x, y, z);
         }
 
+        /// <summary>
+        /// Creates a vector on the cylinder about the given cardinal axis.
+        /// </summary>
+        /// <param name="radius">The radius.</param>
+        /// <param name="angle">The angle in radians, right-handed about the given direction.</param>
+        /// <param name="height">The height along the given direction.</param>
+        /// <param name="direction">The direction of the cylinder axis.</param>
+        /// <returns>A vector in the desired position.</returns>
+        /// <remarks>Angle zero lies on the y axis for x, on the z axis for y and on the x axis for z.</remarks>
+        public static Vector3d Cylindrical(double radius, double angle, double height, CardinalDirection direction)
+        {
+            GetCylindricalFrame(direction, out Vector3d axial, out Vector3d zeroAngle, out Vector3d quarterTurn);
+
+            // Example: radius 2, angle pi/2, height 3 about the positive x axis gives about (3, 0, 2).
+            return (zeroAngle * (radius * System.Math.Cos(angle))) +
+                (quarterTurn * (radius * System.Math.Sin(angle))) +
+                (axial * height);
+        }
+
         #endregion
 
         #region Public members
@@ -260,6 +279,27 @@
         }
 
         /// <summary>
+        /// Gets the cylindrical coordinates of this vector about the given cardinal axis.
+        /// </summary>
+        /// <param name="direction">The direction of the cylinder axis.</param>
+        /// <param name="radius">The distance from the axis, never negative.</param>
+        /// <param name="angle">The angle in radians between -pi and pi, or zero for a vector on the axis.</param>
+        /// <param name="height">The height along the given direction.</param>
+        public void GetCylindrical(CardinalDirection direction, out double radius, out double angle, out double height)
+        {
+            GetCylindricalFrame(direction, out Vector3d axial, out Vector3d zeroAngle, out Vector3d quarterTurn);
+
+            double first = DotProduct(zeroAngle);
+            double second = DotProduct(quarterTurn);
+
+            radius = System.Math.Sqrt((first * first) + (second * second));
+
+            // Atan2 gives half a turn for some signed zeros, so the angle on the axis is set explicitly.
+            angle = radius == 0.0 ? 0.0 : System.Math.Atan2(second, first);
+            height = DotProduct(axial);
+        }
+
+        /// <summary>
         /// Sets the canonical form of this vector.
         /// </summary>
         /// <param name="x">The x coordinate.</param>
@@ -293,6 +333,18 @@
             _value = new Vector3DVal(other);
             OnGeometryChanged();
             this.RaiseNotifyPersistableStateChanged ();
+        }
+
+        /// <summary>
+        /// Sets this vector from cylindrical coordinates about the given cardinal axis.
+        /// </summary>
+        /// <param name="radius">The radius.</param>
+        /// <param name="angle">The angle in radians, right-handed about the given direction.</param>
+        /// <param name="height">The height along the given direction.</param>
+        /// <param name="direction">The direction of the cylinder axis.</param>
+        public void SetCylindrical(double radius, double angle, double height, CardinalDirection direction)
+        {
+            Value = Cylindrical(radius, angle, height, direction).Value;
         }
 
         /// <summary>
@@ -423,6 +475,17 @@
         }
 
         /// <summary>
+        /// Turns this vector about the given cardinal axis, keeping its radius and height.
+        /// </summary>
+        /// <param name="direction">The direction of the axis to turn about.</param>
+        /// <param name="angle">The angle to turn by in radians, right-handed about the given direction.</param>
+        public void RotateAbout(CardinalDirection direction, double angle)
+        {
+            GetCylindrical(direction, out double radius, out double currentAngle, out double height);
+            SetCylindrical(radius, currentAngle + angle, height, direction);
+        }
+
+        /// <summary>
         /// Transforms this vector using an axis 2 placement.
         /// </summary>
         /// <param name="axis2Placement">The axis 2 placement by which to transform this vector.</param>
@@ -865,5 +928,28 @@
             // notifications are raised.
             _value += other.Value * scale;
         }
+
+        /// <summary>
+        /// Gets the right-handed unit vectors that cylindrical coordinates about a cardinal axis refer to.
+        /// </summary>
+        /// <param name="direction">The direction of the cylinder axis.</param>
+        /// <param name="axial">The unit vector along the axis.</param>
+        /// <param name="zeroAngle">The unit vector at angle zero.</param>
+        /// <param name="quarterTurn">The unit vector at angle pi/2.</param>
+        private static void GetCylindricalFrame(
+            CardinalDirection direction,
+            out Vector3d axial,
+            out Vector3d zeroAngle,
+            out Vector3d quarterTurn)
+        {
+            axial = Axis(direction);
+
+            // Shifting the components by one place maps x to y, y to z and z to x. The absolute
+            // values give opposite directions the same zero angle.
+            zeroAngle = new Vector3d(System.Math.Abs(axial.Z), System.Math.Abs(axial.X), System.Math.Abs(axial.Y));
+
+            // The cross product keeps positive angles right-handed for negative directions too.
+            quarterTurn = axial * zeroAngle;
+        }
     }
 }
